A byte-range lock on a file can only be released by someone who knows the exact offset it starts at. If a stream goes away without unlocking, its range stays refused for as long as the file object lives, even after every stream has been closed. A refused caller also cannot learn which held range is in its way.

Closing the last stream should release whatever locks remain. Callers should also be able to ask which held range blocks a given one, and to release every lock lying wholly inside a range. Existing lock and unlock results must otherwise stay as they are.

The lock list belongs to the file object, while the streams that take locks come and go. Close lowers FUseCount inside the file section and does nothing else, so when the count reaches zero the list is exactly as it was. Any range that a stream forgets to unlock is still held, although there is no stream left that could be using it.

The way out is narrow today. Unlock removes only a lock that starts exactly at the given offset, as its comment says, and it ignores the length. Someone who finds a range refused has to guess where the obstructing lock begins. Lock itself returns only false, without saying whether a lock starts at the same offset, a previous one reaches in, or a next one begins too early.

A small case shows the effect. Suppose one stream takes offset 100 with length 100, so [100..199] is held, and then the only stream is closed. FUseCount goes to 0 but the entry stays. After the file is opened again, a request for offset 150 with length 10 finds the earlier lock as its predecessor, the test 150 <= 199 holds, and the answer is false. Whether the same file object is reused this way is up to the manager, which calls Close on the file object when it closes a file and probably keeps it for the next open.

The natural moment to clear leftovers is therefore the Close that takes the count to zero. I do it inside the section Close already holds, so no other stream can slip a lock in between the decrement and the release. In the example the list is then empty when the file is reopened, and the request for offset 150 is granted. While other streams are still open, nothing is released, because the remaining locks may be theirs. I use a test of zero or below, so that an extra unpaired Close does not leave locks behind either.

Tying each lock to the stream that took it would be finer, since locks could go when that particular stream closes. But Lock receives an offset and a length and no stream, and Close receives nothing at all, and the streams call Lock with just those two arguments. Ownership would need new signatures and changes in the callers, which goes well beyond this class. Releasing at the last Close plus an explicit release by range covers the need with the signatures that exist.

FreeLocks cannot serve as it stands. It frees each object and writes back the slot, but leaves FNumLocks unchanged. That is harmless when the object is being disposed, but after a Close the list would still claim entries whose slots have been cleared, and the next search would probably run into them. So the freeing has to lower the count as well. I move the work into ReleaseLocks, which takes a starting position and a count, frees those entries from the last down as today, and then closes the gap. FreeLocks becomes the call that covers the whole list.

Closing the gap needs a form of DeleteLock that handles several entries. Calling DeleteLock once per entry would shift the tail again for each one. DeleteLocks shifts the tail once, clears the vacated slots at the end and subtracts the count, and DeleteLock delegates to it with a count of 1. For one entry the result is the same as now: later entries move down by one, the old last slot becomes null and the count drops by one. ReleaseLocks does nothing for a count of zero, so an empty list costs nothing at the last Close.

For the question of what is in the way, the three refusal tests in Lock are already the right ones, but they sit inline and lose the answer. I lift them into FindOverlap, which returns the same yes or no and also leaves the index of the first lock met. Lock then becomes the negation of that call. When the answer is no, the index is still the one the search produced, so a granted lock goes to the same position as before. The only branch that alters the index is the one where the previous lock reaches in, and there Lock refuses and has no use for it.

FindLockedRange is the public face of this. It returns whether some held range meets the requested one, and gives that range's offset and length. With [100..199] held, asking about offset 150 and length 10 gives true, offset 100 and length 100, and the caller can pass exactly that to Unlock. Asking about offset 200 and length 50 gives false and both outputs are 0. I compute the length from the begin and end offsets, which this class already reads, rather than depend on reading back another member of the lock object. I return plain numbers and not the lock object, because the object may be freed as soon as the section is left.

UnlockRange releases only locks that lie wholly inside the range. Releasing everything the range merely touches would take away protection for bytes the caller never mentioned, and a partly covered lock cannot be trimmed without changing what its owner believes it holds. With [0..9], [100..199] and [300..349] held, offset 50 and length 250 covers [50..299]. The search lands on index 1, the lock ending at 199 qualifies, the one ending at 349 does not, and the call returns 1 with two locks left. Because held ranges are ordered and do not overlap, the qualifying locks are consecutive and the scan can stop at the first that reaches too far.

The end of a range deserves care. A caller who wants everything from some offset onward will naturally pass a huge length, and offset plus length can then run past the largest long. For the two new operations RangeEnd holds the end at long.MaxValue in that situation. Lock keeps its own expression, Offset - 1L + LockLength, since its results are meant to stay as they are. A zero length yields an end just before the offset, which is the same convention Lock uses.

All of the new work happens inside the file section, and none of the internal helpers enters it again, so they do not depend on whether that section can be entered twice by one thread. Dispose keeps calling FreeLocks by name, and the only difference there is that the count ends at zero. The header comment and the comments on FUseCount and Close describe the old behaviour and need to say that the last Close releases locks.

One point needs checking outside this class. The operations here are virtual, and a derived class that also takes locks with the operating system would need its own version of UnlockRange to release those too. If it overrides Close without calling this one, it probably also has to arrange its own release of leftovers.

Tests should pin down the last Close with a leftover lock, and the same with a second stream still open, where the lock must survive. They should cover releasing from the front, the middle and the end of the list, a range that cuts through a lock on either side, and a very large length. For the query, they should cover a same-offset lock, a previous lock reaching in, a next lock starting exactly at the range's end, and a range just past a held one. The existing grants and refusals of Lock belong in the same set, because its tests move to a shared place.

@@ -1,8 +1,9 @@
 /*
  * Represents one file known to a TEDBFileManager: its name, flags, logical size, count of open
  * streams and a list of byte-range locks ordered for binary search. CreateNew, Open, Close,
- * Rename, Read, Write, Seek, Lock, Unlock and the FileSize accessors each do their work between
- * LockFileSection and UnlockFileSection, so they can be called from several streams at once. Read,
+ * Rename, Read, Write, Seek, Lock, FindLockedRange, Unlock, UnlockRange and the FileSize accessors
+ * each do their work between LockFileSection and UnlockFileSection, so they can be called from
+ * several streams at once. The last Close releases the locks that are still held. Read,
  * Write and Seek in this class only move the stream's FPosition and grow FFileSize, and do not
  * touch Buffer. Error reporting is handed to the owning manager.
  */
@@ -64,7 +65,8 @@
         /// </summary>
         internal long FFileSize;
         /// <summary>
-        /// Count of streams handed out by CreateNew or Open, less the calls to Close.
+        /// Count of streams handed out by CreateNew or Open, less the calls to Close. No lock
+        /// outlives the Close that brings it to 0.
         /// </summary>
         internal int FUseCount;
         /// <summary>
@@ -91,24 +93,32 @@
         }
         
         /// <summary>
-        /// Frees each live lock from the last down to index 0 and writes back what FreeAndNil
-        /// leaves in each slot. FNumLocks itself is left as it is.
+        /// Frees every live lock and leaves the list empty, with FNumLocks at 0.
         /// </summary>
         internal void FreeLocks()
         {
+            ReleaseLocks(0, FNumLocks);
+        }
+        
+        /// <summary>
+        /// Frees Count live locks from the last of them down to FirstPos, writes back what
+        /// FreeAndNil leaves in each slot, and then takes the slots out of the list.
+        /// </summary>
+        internal void ReleaseLocks(int FirstPos, int Count)
+        {
             int Index;
             
             object tempVar_ = null;
-            Index = FNumLocks - (int)1;
-            if (Index >= 0)
-                do
+            if (Count > 0)
+            {
+                for (Index = FirstPos + Count - 1; Index >= FirstPos; Index--)
                 {
                     tempVar_ = this.FLocks[Index];
                     edbcommon.Units.edbcommon.FreeAndNil(ref tempVar_);
                     this.FLocks[Index] =  (TEDBFileLock) tempVar_;
-                    Index--;
                 }
-                while (!(Index == -(int)1));
+                DeleteLocks(FirstPos, Count);
+            }
         }
         
         /// <summary>
@@ -161,6 +171,43 @@
         }
         
         /// <summary>
+        /// Last offset of the inclusive range of RangeLength bytes that starts at Offset, held at
+        /// long.MaxValue when the length would carry it further.
+        /// </summary>
+        internal static long RangeEnd([In]long Offset, [In]long RangeLength)
+        {
+            long Result;
+            
+            if (Offset > 0L && RangeLength > long.MaxValue - Offset)
+                Result = long.MaxValue;
+            else
+                Result = Offset - 1L + RangeLength;
+            return Result;
+        }
+        
+        /// <summary>
+        /// Tells whether the inclusive range Offset to EndOffset meets a live lock. If so, IndexPos
+        /// is the first such lock in offset order. If not, IndexPos is the insertion point.
+        /// </summary>
+        internal bool FindOverlap([In]long Offset, [In]long EndOffset, ref int IndexPos)
+        {
+            bool Result;
+            
+            Result = FindLock(Offset, ref IndexPos);
+            if (!Result)
+            {
+                if (IndexPos > 0 && Offset <= this.FLocks[IndexPos - (int)1].EndOffset)
+                {
+                    IndexPos--;
+                    Result = true;
+                }
+                else
+                    Result = IndexPos <= FNumLocks - (int)1 && EndOffset >= this.FLocks[IndexPos].BeginOffset;
+            }
+            return Result;
+        }
+        
+        /// <summary>
         /// Raises the count and capacity first, then shifts the entries from InsertPos to the old
         /// end up by one slot. Example: with 3 locks and InsertPos 1, FNumLocks becomes 4 and 2
         /// entries move from index 1 to index 2. Array.Copy handles the overlap within the same
@@ -189,10 +236,22 @@
         /// </summary>
         internal void DeleteLock(int DeletePos)
         {
-            if (DeletePos < FNumLocks - (int)1)
-                Array.Copy(this.FLocks, DeletePos + 1, this.FLocks, DeletePos, (int)(FNumLocks - (DeletePos + 1)));
-            this.FLocks[FNumLocks - (int)1] = null;
-            FNumLocks--;
+            DeleteLocks(DeletePos, 1);
+        }
+        
+        /// <summary>
+        /// Takes Count entries starting at DeletePos out of the list with a single shift, nulls the
+        /// slots left over at the old end and lowers the count. The locks are not freed here.
+        /// </summary>
+        internal void DeleteLocks(int DeletePos, int Count)
+        {
+            int NumAfter;
+            
+            NumAfter = FNumLocks - (DeletePos + Count);
+            if (NumAfter > 0)
+                Array.Copy(this.FLocks, DeletePos + Count, this.FLocks, DeletePos, NumAfter);
+            Array.Clear(this.FLocks, FNumLocks - Count, Count);
+            FNumLocks -= Count;
         }
         
         protected internal virtual long GetFileSize()
@@ -495,7 +554,8 @@
         }
         
         /// <summary>
-        /// Only lowers FUseCount. It should be paired with one earlier CreateNew or Open.
+        /// Lowers FUseCount and, when no stream is left, releases the locks that are still held.
+        /// It should be paired with one earlier CreateNew or Open.
         /// </summary>
         public virtual void Close()
         {
@@ -503,6 +563,9 @@
             try
             {
                 FUseCount--;
+                // While other streams are open, the remaining locks may be theirs.
+                if (FUseCount <= 0)
+                    FreeLocks();
             }
             finally
             {
@@ -644,15 +707,7 @@
             LockFileSection();
             try
             {
-                Result = true;
-                if (FindLock(Offset, ref IndexPos))
-                    Result = false;
-                else
-                    if (IndexPos > 0 && Offset <= this.FLocks[IndexPos - (int)1].EndOffset)
-                        Result = false;
-                    else
-                        if (IndexPos <= FNumLocks - (int)1 && Offset - 1L + LockLength >= this.FLocks[IndexPos].BeginOffset)
-                            Result = false;
+                Result = !FindOverlap(Offset, Offset - 1L + LockLength, ref IndexPos);
                 if (Result)
                 {
                     Lock = new TEDBFileLock();
@@ -660,6 +715,36 @@
                     Lock.EndOffset = Offset - 1L + LockLength;
                     Lock.ByteLength = LockLength;
                     InsertLock(IndexPos, Lock);
+                }
+            }
+            finally
+            {
+                UnlockFileSection();
+            }
+            return Result;
+        }
+        
+        /// <summary>
+        /// Looks for a held lock that meets the inclusive range Offset to Offset + RangeLength - 1
+        /// and hands back the offset and length of the first one, or 0 for both when there is none.
+        /// Example: with [100..199] held, Offset 150 length 10 gives true, 100 and 100.
+        /// </summary>
+        public virtual bool FindLockedRange([In]long Offset, [In]long RangeLength, out long LockedOffset, out long LockedLength)
+        {
+            bool Result;
+            
+            int IndexPos = default(int);
+            
+            LockedOffset = 0L;
+            LockedLength = 0L;
+            LockFileSection();
+            try
+            {
+                Result = FindOverlap(Offset, RangeEnd(Offset, RangeLength), ref IndexPos);
+                if (Result)
+                {
+                    LockedOffset = this.FLocks[IndexPos].BeginOffset;
+                    LockedLength = this.FLocks[IndexPos].EndOffset - LockedOffset + 1L;
                 }
             }
             finally
@@ -703,6 +788,38 @@
         }
         
         /// <summary>
+        /// Releases every lock that lies wholly inside the inclusive range Offset to Offset +
+        /// RangeLength - 1 and returns how many there were. A lock that reaches outside the range
+        /// stays. Example: with [0..9], [100..199] and [300..349] held, Offset 50 length 250
+        /// releases [100..199] and returns 1.
+        /// </summary>
+        public virtual int UnlockRange([In]long Offset, [In]long RangeLength)
+        {
+            int Result;
+            
+            int IndexPos = default(int);
+            
+            long EndOffset;
+            
+            LockFileSection();
+            try
+            {
+                Result = 0;
+                EndOffset = RangeEnd(Offset, RangeLength);
+                // Hit or miss, IndexPos is the first lock that starts at or after Offset.
+                FindLock(Offset, ref IndexPos);
+                while (IndexPos + Result < FNumLocks && this.FLocks[IndexPos + Result].EndOffset <= EndOffset)
+                    Result++;
+                ReleaseLocks(IndexPos, Result);
+            }
+            finally
+            {
+                UnlockFileSection();
+            }
+            return Result;
+        }
+        
+        /// <summary>
         /// Blocks until this file's critical section is entered. Callers pair it with
         /// UnlockFileSection in a finally block.
         /// </summary>
